Swiping turns the AR content around its vertical axis without any limit, so a user can spin a model right round to a side that was never meant to be seen. The view already exposes RoatAngeltMinMax, set to -90 and 90, but changing it has no effect. We need an option, off by default, that keeps the swipe rotation inside that range wherever swiping turns the content. When the user swipes back from a limit, the content should respond at once. With the option off, rotation must behave exactly as it does today.

The swipe handling accumulates a yaw in currentRotAngle and writes it to the content's local rotation. Each frame in which the swipe state is STSwipe subtracts point1Delta.x divided by one percent of the screen width, and nothing bounds the sum. Next to that sits a public Vector2, RoatAngeltMinMax, with -90 and 90 as its values. Its name and numbers clearly describe a rotation range, yet the swipe arithmetic never consults it. Anyone who tunes it gets no result, which is worse than having no setting at all.

The calculation exists twice, once in the ground-plane placement and once in the fallback placement, with the same subtraction and the same Quaternion.Euler call. If I limited only one of them, the content would stop at the edge in one mode and spin freely in the other. Both have to follow the same rule, so I move the calculation into one private method that both placements call. The existing null check on swipe stays at each call site, and the method relies on it.

I don't want to start enforcing the range unconditionally. RoatAngeltMinMax already holds -90 and 90, so enforcing it outright would take full rotation away from every scene that has it now. A public boolean, limitRotation, that defaults to false keeps current scenes as they are and lets a scene that needs the limit switch it on. The range keeps its name, odd spelling included, because serialized scenes or prefabs probably store values under it.

The important choice is what to clamp. One option is to leave the accumulator alone and clamp only the value passed to Quaternion.Euler. The content would then stop correctly, but the hidden angle would keep growing, and the user would have to swipe back through all the excess before anything moved. Clamping currentRotAngle itself avoids that, because the stored angle can never sit beyond the limit that is on show.

Some numbers make this concrete. On a 1080-pixel-wide screen a delta of 54 is worth 5 degrees. Starting from 0, twenty frames of that delta give -100 today. With the option on, the angle stops at -90. If the next frame brings a delta of -54, today's code goes to -95, while the limited angle goes to -85, so the content moves straight away. Clamping the output alone would hold -95 inside and still show -90, which looks like a dead control. With the option off, the new lines also give -100 and then -95.

I place the clamp outside the STSwipe check, so it runs every frame in which the rotation is applied. That matters if someone turns the option on, or narrows the range, while the angle is already outside it: the content then comes back inside on the next such frame instead of waiting for another gesture. Before the first swipe model arrives nothing is applied, as now, so a range that excludes 0 only takes hold once a swipe has been received. The x component has to be the lower bound and y the upper, since Mathf.Clamp expects them in that order, and I say so beside the field.

The comment on currentRotAngle states that nothing clamps it, which stops being true once the option is on, so it has to describe both cases. The mediator only reads the view and calls LoadView and RemoveView, and neither is affected.

A test should pin down four things: with the option off, the angle still passes -90 and 90 unhindered; with it on, it stops exactly at each end; a reverse swipe from a limit moves the content in the very next frame; and the ground-plane and fallback placements give the same angle for the same input. It is also worth checking that enabling the option at an angle of -100 brings the content to -90 without a new swipe.

@@ -31,8 +31,8 @@
     bool _vumark = false;
     bool _imageTarget = false;
     /// <summary>
-    /// Accumulated yaw in degrees applied to the content; nothing here clamps it, so repeated
-    /// swipes keep adding up.
+    /// Accumulated yaw in degrees applied to the content. Repeated swipes keep adding up without
+    /// bound unless limitRotation is on, which holds it inside RoatAngeltMinMax.
     /// </summary>
     float currentRotAngle;
     float currentFingerDistance;
@@ -48,6 +48,13 @@
     /// </summary>
     public float larp = 32.0f;
 
+    /// <summary>
+    /// When on, swipe rotation stays inside RoatAngeltMinMax; when off, the content turns freely.
+    /// </summary>
+    public bool limitRotation = false;
+    /// <summary>
+    /// Yaw range in degrees used by limitRotation: x is the lower bound, y the upper.
+    /// </summary>
     public Vector2 RoatAngeltMinMax = new Vector2(-90.0f, 90.0f);
     /// <summary>
     /// Distance along the camera's forward vector at which the fallback placement puts the root.
@@ -170,16 +177,7 @@
                 }
                 if (swipe != null)
                 {
-                    //swipe rotation of content
-                    if (swipe.state == MainContextInput.stateTouch.STSwipe)
-                    {
-                        // The drag is divided by 1% of the screen width: on a 1080-pixel screen, a
-                        // 54-pixel rightward delta changes the angle by −5 degrees.
-                        currentRotAngle = currentRotAngle - swipe.point1Delta.x * (1 / (Screen.width * 0.01f));
-                    }
-                    // Applied every frame once a swipe model exists, so the stored angle holds
-                    // between gestures.
-                    content.transform.localRotation = Quaternion.Euler(0, currentRotAngle, 0);
+                    RotateContentBySwipe();
                 }
 
 
@@ -204,12 +202,7 @@
 
                 if (swipe != null)
                 {
-                    //swipe rotation of content
-                    if (swipe.state == MainContextInput.stateTouch.STSwipe)
-                    {
-                        currentRotAngle = currentRotAngle - swipe.point1Delta.x * (1 / (Screen.width * 0.01f));
-                    }
-                    content.transform.localRotation = Quaternion.Euler(0, currentRotAngle, 0);
+                    RotateContentBySwipe();
 
                 }
 
@@ -244,6 +237,27 @@
         }
     }
 
+    /// <summary>
+    /// Swipe rotation of content, shared by both placements that allow it; swipe must be set.
+    /// </summary>
+    void RotateContentBySwipe()
+    {
+        if (swipe.state == MainContextInput.stateTouch.STSwipe)
+        {
+            // The drag is divided by 1% of the screen width: on a 1080-pixel screen, a
+            // 54-pixel rightward delta changes the angle by −5 degrees.
+            currentRotAngle = currentRotAngle - swipe.point1Delta.x * (1 / (Screen.width * 0.01f));
+        }
+        // The stored angle itself is limited, so a swipe back from the edge responds at once.
+        if (limitRotation)
+        {
+            currentRotAngle = Mathf.Clamp(currentRotAngle, RoatAngeltMinMax.x, RoatAngeltMinMax.y);
+        }
+        // Applied every frame once a swipe model exists, so the stored angle holds
+        // between gestures.
+        content.transform.localRotation = Quaternion.Euler(0, currentRotAngle, 0);
+    }
+
     void CheckDublicates()
     {
         ARContentRoot[] contentRoots = FindObjectsOfType<ARContentRoot>();
